Settings on a provision link are not held to one standard. VideoQuality accepts any number, even one with no matching quality, and also accepts comma-joined names. The five true/false settings let surrounding whitespace through, while DefaultJoin rejects it. A malformed link can therefore pass validation and cause trouble later.

Every one of these seven settings should accept only one of its own names, written in full, in any letter case. Numbers, combinations and padded text must be reported as a failure of that field with the offending value. Settings that are left out must stay valid.

The seven setting checks share one shape. Each reads the DTO from the context, skips null, tests the text, and returns a ProvisionLinkValidationResult carrying the field name and the value when the test fails. What differs is the test itself, and that is where the trouble sits. Three different mechanisms decide what counts as a valid word, and they disagree about anything that is not a clean word.

VideoQuality goes through Enum.TryParse with case ignored. That method is a parser, not a membership test. It accepts any text that reads as a number fitting the enum's underlying type, whether or not a member has that value. It also accepts several names joined by commas and combines their values, and it trims whitespace. The comment above the check already admits the numeric part, so the gap is known but left open.

The five true/false settings, MuteCameraOnJoin, MuteMicrophoneOnJoin, OpenSharedContent, AutoStart and IncidentReports, go through bool.TryParse. It ignores case, which is wanted, but it also trims leading and trailing whitespace before comparing. So the check says yes to text that is not exactly true or false. The parsed result is thrown away, and the DTO keeps the raw string, padding included.

DefaultJoin is the strict one. It uppercases the value and looks it up in a list of three words, so padded text or a number simply is not in the list. That is the behaviour I want everywhere: the user picks a word from a fixed vocabulary, and the check answers whether the text is one of those words.

Take VideoQuality set to "5". Today Enum.TryParse returns true for it even if no quality has the value five, so the condition is false and the method returns success. With a lookup among the enum's names, "5" cannot match, because a C# member name never starts with a digit. The result becomes a failure naming VideoQuality with the value "5".

Take AutoStart set to " true " with a space on each side. Today bool.TryParse trims it and succeeds, so the field passes. Under the new rule the text is compared in full with "True" and "False", neither matches, and the field fails with the padded value in the result. Plain "true", "TRUE" and "False" pass before and after, since case stays irrelevant.

I considered keeping Enum.TryParse and adding Enum.IsDefined. That would stop undefined numbers, but a number that happens to equal a member's value would still pass, and so would a comma-joined pair whose combined value is defined. Padding would survive too. Comparing against Enum.GetNames closes all of these at once and needs no knowledge of the values behind the names.

Trimming the input before every check would be the lenient way to make the settings agree. I decide against it because the validator only judges the text and does not rewrite the DTO. Accepting padded words would then leave every later reader to trim again, and whether they do would have to be checked. Refusing the text here leaves one clear meaning for a valid setting.

Since all seven checks now ask the same question, I put the question in one private helper that takes the field name, the value and the allowed names. The vocabularies become three static arrays: the enum's names, the three join words, and the framework's own true and false strings. Writing the same lookup seven times would invite exactly the kind of drift that exists now.

The public methods must keep their names and signatures. ProvisionLinkDto refers to them by string in its CustomValidation attributes, for example ValidateDefaultJoin and ValidateOpenSharedContent, so a rename would compile and then break at validation time. Only the bodies change. The helper stays private and has a name of its own, so it cannot be mistaken for one of the callbacks.

Null keeps its meaning of a setting that was left out, and the helper returns success for it first. An empty string already fails in all seven checks: neither parser accepts it and it is not a join word. It still fails, because no vocabulary contains an empty name. Whitespace alone likewise fails both before and after.

For DefaultJoin the outcome should not move. The present code uppercases with the invariant culture and compares exactly, while the helper uses StringComparer.OrdinalIgnoreCase, which gives the same answer for these three words. "video" and "Audio" pass in both, and "screen" fails in both. Using a comparer also lets the enum names keep their declared casing instead of being uppercased for the lookup.

The one point to confirm is how VideoQuality is meant to be used. If it were a flags enum, comma-joined names would be legitimate, but a single quality per link is far more probable. It is also worth checking that nothing fills the setting with a number on purpose, because such links now fail. That is the intended difference, and the result names the field, so the cause is easy to find.

Tests should pin each vocabulary with mixed case, and null as success for all seven settings. For VideoQuality they should refuse "5", the numeric value of a real member, two names joined by a comma, and a padded name. Each true/false setting should refuse " true " and the empty string. Every refusal should carry the right field name and the untouched value, which also guards against a helper call passing the wrong property. The header comment needs new wording too, since it speaks of a parser that is no longer involved.

@@ -1,9 +1,9 @@
 /*
  * Custom-validation callbacks for a ProvisionLinkDto: one whole-object check that some string
  * property is set, plus one check per field. Unlike the meeting-link checks, the field checks skip
- * only null. An empty or whitespace string therefore reaches the parser or list check and fails
- * there where parsing applies. Failures yield ProvisionLinkValidationResult, either naming a field
- * and its value or carrying a free message.
+ * only null. Every field except Alias has a fixed vocabulary and must equal one of its names in
+ * full, ignoring case, so empty, padded, numeric or combined text fails. Failures yield
+ * ProvisionLinkValidationResult, either naming a field and its value or carrying a free message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +17,13 @@
 
 public sealed class ProvisionLinkValidator
 {
+    // The vocabularies of the settings. Letter case is ignored when a value is looked up.
+    private static readonly string[] VideoQualityNames = Enum.GetNames(typeof(VideoQuality));
+
+    private static readonly string[] DefaultJoinNames = { "VIDEO", "AUDIO", "PRESENTATION" };
+
+    private static readonly string[] BooleanNames = { bool.TrueString, bool.FalseString };
+
     /// <summary>
     /// Reads the DTO from the context, not from the value parameter.
     /// </summary>
@@ -63,79 +70,47 @@
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        // Parses into VideoQuality ignoring case. Enum.TryParse also accepts numeric text such as
-        // "5".
-        if (instance.VideoQuality != null && !Enum.TryParse<VideoQuality>(instance.VideoQuality, true, out _))
-        {
-            return new ProvisionLinkValidationResult("VideoQuality", instance.VideoQuality!);
-        }
-
-        return ValidationResult.Success!;
+        // Looked up by name instead of parsed, because Enum.TryParse would also accept numeric text
+        // such as "5" and comma-joined names.
+        return ValidateNamedSetting("VideoQuality", instance.VideoQuality, VideoQualityNames);
     }
 
     public static ValidationResult? ValidateDefaultJoin(string field, ValidationContext context)
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        // Compared after uppercasing, so "video" and "Audio" pass.
-        var allowedValues = new[] { "VIDEO", "AUDIO", "PRESENTATION" };
-
-        if (instance.DefaultJoin != null && !allowedValues.Contains(instance.DefaultJoin.ToUpperInvariant()))
-        {
-            return new ProvisionLinkValidationResult("DefaultJoin", instance.DefaultJoin!);
-        }
-
-        return ValidationResult.Success!;
+        // Case is ignored, so "video" and "Audio" pass.
+        return ValidateNamedSetting("DefaultJoin", instance.DefaultJoin, DefaultJoinNames);
     }
 
     public static ValidationResult? ValidateMuteCameraOnJoin(string field, ValidationContext context)
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        // Each boolean field accepts "true" or "false" in any case. An empty string fails because
-        // only null is skipped.
-        if (instance.MuteCameraOnJoin != null && !bool.TryParse(instance.MuteCameraOnJoin, out _))
-        {
-            return new ProvisionLinkValidationResult("MuteCameraOnJoin", instance.MuteCameraOnJoin!);
-        }
-
-        return ValidationResult.Success!;
+        // Each boolean field accepts "true" or "false" in any case. bool.TryParse is not used because
+        // it would also accept surrounding whitespace.
+        return ValidateNamedSetting("MuteCameraOnJoin", instance.MuteCameraOnJoin, BooleanNames);
     }
 
     public static ValidationResult? ValidateMuteMicrophoneOnJoin(string field, ValidationContext context)
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        if (instance.MuteMicrophoneOnJoin != null && !bool.TryParse(instance.MuteMicrophoneOnJoin, out _))
-        {
-            return new ProvisionLinkValidationResult("MuteMicrophoneOnJoin", instance.MuteMicrophoneOnJoin!);
-        }
-
-        return ValidationResult.Success!;
+        return ValidateNamedSetting("MuteMicrophoneOnJoin", instance.MuteMicrophoneOnJoin, BooleanNames);
     }
 
     public static ValidationResult? ValidateOpenSharedContent(string field, ValidationContext context)
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        if (instance.OpenSharedContent != null && !bool.TryParse(instance.OpenSharedContent, out _))
-        {
-            return new ProvisionLinkValidationResult("OpenSharedContent", instance.OpenSharedContent!);
-        }
-
-        return ValidationResult.Success!;
+        return ValidateNamedSetting("OpenSharedContent", instance.OpenSharedContent, BooleanNames);
     }
 
     public static ValidationResult? ValidateAutoStart(string field, ValidationContext context)
     {
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
-        if (instance.AutoStart != null && !bool.TryParse(instance.AutoStart, out _))
-        {
-            return new ProvisionLinkValidationResult("AutoStart", instance.AutoStart!);
-        }
-
-        return ValidationResult.Success!;
+        return ValidateNamedSetting("AutoStart", instance.AutoStart, BooleanNames);
     }
 
     public static ValidationResult? ValidateIncidentReports(string field, ValidationContext context)
@@ -143,9 +118,27 @@
         var instance = (ProvisionLinkDto)context.ObjectInstance;
 
         // Same boolean rule as the other on-join and startup flags.
-        if (instance.IncidentReports != null && !bool.TryParse(instance.IncidentReports, out _))
+        return ValidateNamedSetting("IncidentReports", instance.IncidentReports, BooleanNames);
+    }
+
+    /// <summary>
+    /// Shared rule for every setting with a fixed vocabulary. Null means the setting was left out
+    /// and is valid. Any other value must equal one of the allowed names, ignoring case only.
+    /// </summary>
+    private static ValidationResult? ValidateNamedSetting(
+        string fieldName,
+        string? fieldValue,
+        string[] allowedNames)
+    {
+        if (fieldValue == null)
         {
-            return new ProvisionLinkValidationResult("IncidentReports", instance.IncidentReports!);
+            return ValidationResult.Success!;
+        }
+
+        // The value is not trimmed, so the text in the DTO is exactly what was checked.
+        if (!allowedNames.Contains(fieldValue, StringComparer.OrdinalIgnoreCase))
+        {
+            return new ProvisionLinkValidationResult(fieldName, fieldValue);
         }
 
         return ValidationResult.Success!;
